The permission tools test writes the starting file and folder modes once when setting them up, then again inside two nested conditional assertions. That makes it hard to see what each tool should change as root and as a normal user. The expectations should state plainly what changes from the starting modes, while checking exactly the same outcomes.

The test gives the file a mode of `FileAccessPermissions.UserRead` and the folder a mode of `UserRead | UserExecute`. It then calls both `PermissionTools` methods. It checks the outcome with two `Assert.Equal` calls, and each one chooses its expected value with an `administrator ? ... : ...` expression. Both starting modes appear again in those ternaries: `UserRead` for the file when not root, and `UserRead | UserExecute` for the folder when root. So each mode is written twice, and the reader has to compare the setup against the long assertion lines to see that one branch means "unchanged". If someone later changes a starting mode, they have to find and update the copy in the ternary as well, or the test starts checking something nobody meant.

I want to name the starting modes once, as `fileBefore` and `folderBefore`, and use them both for the setup and as the default expectations. A single `if (administrator)` then adjusts the expectation. As root the file gains `UserWrite`. Otherwise the folder becomes `UserReadWriteExecute`. The assertions compare `fileAfter` and `folderAfter` against the real modes. I could instead keep the ternaries and only swap the literals for the named variables. That removes the repeated values, but it still splits one root-or-not decision across two conditionals. An if/else states it once.

The outcomes must stay identical. As root, the file is expected to be `UserRead | UserWrite` and the folder `UserRead | UserExecute`, which are the same values the current ternaries give. Not as root, the file stays `UserRead` and the folder is `UserReadWriteExecute`, again the same as now. No assertion is dropped or loosened, and both are still checked whichever branch runs. The comment above the assertions talks about read-only and read-and-execute modes. I will reword it in terms of the starting modes so it matches the new variables. The setup comment stays true as it is.

Nothing outside this test changes. `PermissionTools` is called exactly as before, and the Mono.Unix types the file already imports cover everything used.

@@ -66,16 +66,28 @@
             File.WriteAllText(file, "");
             // The file is left read-only and the folder loses write access, so both tools have
             // something to change.
-            new UnixFileInfo(file).FileAccessPermissions = FileAccessPermissions.UserRead;
-            new UnixDirectoryInfo(folder).FileAccessPermissions = FileAccessPermissions.UserRead | FileAccessPermissions.UserExecute;
+            FileAccessPermissions fileBefore = FileAccessPermissions.UserRead;
+            FileAccessPermissions folderBefore = FileAccessPermissions.UserRead | FileAccessPermissions.UserExecute;
+            new UnixFileInfo(file).FileAccessPermissions = fileBefore;
+            new UnixDirectoryInfo(folder).FileAccessPermissions = folderBefore;
 
             PermissionTools.SetFilePermissionIfRequired(file);
             PermissionTools.SetFolderPermissionIfRequired(folder);
 
-            // As root only the file gains owner write and the folder stays read and execute.
-            // Otherwise the file stays read-only and the folder gains full owner rights.
-            Assert.Equal(administrator ? FileAccessPermissions.UserRead | FileAccessPermissions.UserWrite : FileAccessPermissions.UserRead, new UnixFileInfo(file).FileAccessPermissions);
-            Assert.Equal(administrator ? FileAccessPermissions.UserRead | FileAccessPermissions.UserExecute : FileAccessPermissions.UserReadWriteExecute, new UnixDirectoryInfo(folder).FileAccessPermissions);
+            // As root only the file gains owner write and the folder keeps its starting rights.
+            // Otherwise the file keeps its starting rights and the folder gains full owner rights.
+            FileAccessPermissions fileAfter = fileBefore;
+            FileAccessPermissions folderAfter = folderBefore;
+            if (administrator)
+            {
+                fileAfter |= FileAccessPermissions.UserWrite;
+            }
+            else
+            {
+                folderAfter = FileAccessPermissions.UserReadWriteExecute;
+            }
+            Assert.Equal(fileAfter, new UnixFileInfo(file).FileAccessPermissions);
+            Assert.Equal(folderAfter, new UnixDirectoryInfo(folder).FileAccessPermissions);
         }
     }
 }
